The share dialog moves focus into the invites field 150 ms after the state switches to InviteMembers. That delayed focus is never withdrawn. If the user leaves InviteMembers, or closes the dialog, within that window, focus is still forced onto the field. The state handler is also registered again every time the control's Loaded event fires, so one state change can produce several focus requests. Focus should reach the invites field only while the dialog is still open and still in InviteMembers, and only once per change.

Today `ShareWindow_Loaded` reads the `ShareViewModel` from the DataContext and hands `CloseTheDialog` to the view model. It then registers a callback through `vm.OnDangerousPropertyChanged` for `CurrentShareState`. When the state is `ShareState.InviteMembers`, the callback awaits `Task.Delay(150)` and posts `invites.ForceSetFocus()` through `Dispatcher.BeginInvoke`. The state is checked once, before the delay. Nothing is checked afterwards.

This causes two separate problems. The first is that the delay cannot be cut short. Suppose the state becomes InviteMembers and returns to ShareMain 50 ms later. The first callback is still waiting and forces focus at the 150 ms mark, onto a field that belongs to a view that is probably no longer shown. The same happens if the dialog closes in that window. `Close` and `CloseTheDialog` both report `ModalDialogResult.Exit` to the host and raise `Closed`, but the pending focus request still runs against a control that has left the tree.

The second problem is that Loaded is not a one-time event in WPF. It fires again whenever the element is re-attached to a visual tree, for example when a host re-parents the content. Each time it fires, the current code registers another `CurrentShareState` handler on the same view model. After two Loaded events, one transition into InviteMembers produces two delayed focus calls. The view model exposes no matching way to unsubscribe, so the duplicates pile up for the life of the view model.

To stop the duplicates, I remember which view model I have already subscribed to. On Loaded I still assign `CloseDialog` every time, which is harmless and keeps the current behaviour. I register the state handler only when the DataContext is a view model I have not subscribed to yet. If the DataContext is swapped for a different view model, the new one gets its own subscription. The old handler cannot be removed, so it has to become inert. The focus routine therefore starts by checking that the view model passed in is still the subscribed one, and does nothing otherwise. That check must come before any cancellation, or a stale handler could cancel the current view model's pending focus.

For the delay I use a `CancellationTokenSource` held in a field. Any state change first cancels the request that is still pending, then starts a new one only if the new state is InviteMembers. The delay receives the token, so cancelling ends the wait early with an `OperationCanceledException`, which I catch and treat as "do nothing". I do not poll a flag after an uncancellable delay, because the token gives an immediate exit and expresses intent more clearly.

Even after the delay finishes, the dispatcher callback checks three things before focusing. The token must not have been cancelled in the meantime, `IsLoaded` must still be true, and `vm.CurrentShareState` must still be InviteMembers. These checks run on the UI thread, where reading `IsLoaded` and the view model state is safe. This covers the small gap between the end of the delay and the dispatcher actually running the action.

To withdraw the request on close, I subscribe to `Unloaded` in the constructor next to the existing `Loaded` line, and cancel the pending focus there. I also cancel explicitly at the top of both `Close` and `CloseTheDialog`, before the host is told to close. I do this because I cannot be certain the host's close path raises Unloaded before the dispatcher runs the queued action. The existing comment in `Close` about both paths reporting Exit stays true. Callers notice no difference: `Closed` is still raised with the same values, the host still receives `ModalDialogResult.Exit`, and `CloseTheDialog` keeps its name and signature. Other code assigns `sm.ShareVM.CloseDialog = sw.CloseTheDialog`, so the name and signature must not change.

I keep the registration as a lambda of the form `async () => await ...` rather than passing a method group. I do not know whether `OnDangerousPropertyChanged` expects an `Action` or a `Func<Task>`, and this lambda form compiles against either, just as the existing one does. The focus logic moves into its own method so it can be read and cancelled in one place. The constructor calls nothing new apart from the Unloaded subscription. `CancellationTokenSource` requires `using System.Threading`. `System.Timers` is already imported, and both namespaces define a `Timer` type, but the file never names `Timer`, so the two imports do not clash.

There is one edge case where the behaviour becomes stricter. If the control is unloaded and loaded again while the state stays InviteMembers, the pending focus from before the unload has already been cancelled. Because there is no new state change, no new focus request is made. I think this is correct. Re-attaching is not a navigation into InviteMembers, and pulling focus on a re-attach would be surprising.

To make the difference concrete, take InviteMembers at t=0 and ShareMain at t=50 ms. With the present code, `invites.ForceSetFocus()` runs at about t=150 ms. With the new code, the ShareMain change cancels the token, the delay throws at t=50 ms, and no focus call is queued. Now take a plain InviteMembers transition after Loaded has fired twice. The present code forces focus twice. The new code forces it once, because the second Loaded sees the same view model and skips registration.

A test should pin down three cases. A rapid InviteMembers-then-ShareMain sequence must not focus the invites field. A second Loaded with the same DataContext must not add another handler, so one transition produces a single focus call. Calling `Close` or `CloseTheDialog` inside the 150 ms window must prevent the focus and must still report Exit and raise `Closed` exactly as before.

@@ -7,6 +7,7 @@
 using System.Windows.Media.Animation;
 using System.Timers;
 using System.Windows.Threading;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WinGuiV4.Windows
@@ -20,6 +21,7 @@
         {
             InitializeComponent();
             Loaded += ShareWindow_Loaded;
+            Unloaded += ShareWindow_Unloaded;
 
             
         }
@@ -34,18 +36,66 @@
             vm.CloseDialog = CloseTheDialog;
 
             // On entering InviteMembers, the invites field is focused after 150 ms through the
-            // dispatcher, so that the new view has rendered first.
+            // dispatcher, so that the new view has rendered first. Loaded fires again each time
+            // the control is re-attached, so the handler is registered once per view model.
+            if (ReferenceEquals(_subscribedViewModel, vm))
+                return;
+            _subscribedViewModel = vm;
+
             vm.OnDangerousPropertyChanged( x => x.CurrentShareState, async () =>
             {
-                if (vm.CurrentShareState == ShareState.InviteMembers)
-                {
-                    await Task.Delay(150);
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        invites.ForceSetFocus();
-                    }));
-                }
+                await FocusInvitesAfterRenderAsync(vm);
             });
+        }
+
+        private ShareViewModel _subscribedViewModel;
+        private CancellationTokenSource _focusInvitesCts;
+
+        private async Task FocusInvitesAfterRenderAsync(ShareViewModel vm)
+        {
+            // A handler left on a view model that is no longer the DataContext stays inert.
+            if (!ReferenceEquals(vm, _subscribedViewModel))
+                return;
+
+            // Any state change supersedes a focus request that is still waiting.
+            CancelPendingInvitesFocus();
+
+            if (vm.CurrentShareState != ShareState.InviteMembers)
+                return;
+
+            var cts = new CancellationTokenSource();
+            _focusInvitesCts = cts;
+            try
+            {
+                await Task.Delay(150, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The state may have moved on, or the dialog may have closed, during the delay.
+                if (cts.IsCancellationRequested || !IsLoaded)
+                    return;
+                if (vm.CurrentShareState != ShareState.InviteMembers)
+                    return;
+
+                invites.ForceSetFocus();
+            }));
+        }
+
+        private void ShareWindow_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelPendingInvitesFocus();
+        }
+
+        private void CancelPendingInvitesFocus()
+        {
+            var pending = _focusInvitesCts;
+            _focusInvitesCts = null;
+            pending?.Cancel();
         }
 
 
@@ -55,6 +105,7 @@
         {
             // Both closing paths report Exit as the blocking result. CloseTheDialog always passes
             // false to Closed.
+            CancelPendingInvitesFocus();
             HostWindow.ReportBlockingDialogResultAndClose(ModalDialogResult.Exit);
             Closed?.Invoke( blockingClose );
         }
@@ -76,6 +127,7 @@
 
         public void CloseTheDialog()
         {
+            CancelPendingInvitesFocus();
             HostWindow.ReportBlockingDialogResultAndClose(ModalDialogResult.Exit);
             Closed?.Invoke( false );
         }
